A session entry's type, identifier code, remark and spare field can only be set one at a time, and each assignment takes effect at once. If a later value is too long, the caller gets an exception and is left with an entry that mixes new and old details, which could then be saved. Please give callers a way to replace these four details together, so that either all of them take effect or none does. The entry's Id must not change. Limits, null handling and exceptions must match single assignments, which keep working as they do now.

The entry exposes Type, IdentifierCode, Text and Sign as separate properties, and each setter does two things: it rejects a value that is too long, then stores it. That is fine for one value. It is weak when the four values belong together, because every successful assignment is final before the next value has even been examined.

Take an entry with Type "web", IdentifierCode "A1", Text "first" and an empty Sign. A caller wants to turn it into "mobile", "B2", a remark of 60 characters and Sign "x", assigning in that order. Today Type becomes "mobile" and IdentifierCode becomes "B2". Then the Text setter sees a length above 50 and throws. The object now reads "mobile", "B2", "first" and an empty Sign, a combination nobody asked for.

The exception itself is right; the state it leaves behind is the problem. A caller who catches it has to remember the old values and put them back, or throw the object away. If the object is also held by something that writes it to the session table later, the mixed entry could probably be persisted. I can't tell from this class whether that happens anywhere, but the class offers no help in avoiding it.

A caller could test the lengths first, but the numbers 36 and 50 exist only as literals inside the setter bodies. Copying them elsewhere would create a second set of rules that can drift from this one. The class already owns the limits, so it is the right place for an operation that applies them to all four values before storing any.

I therefore add a method, ReplaceDetails, that takes the four values, checks every one, and only then writes the four fields. With the example above, the Type and IdentifierCode checks pass, the Text check throws, and no assignment has been reached. The entry still reads "web", "A1", "first" and an empty Sign. If the remark is cut to 50 characters, all four new values are stored.

Id is deliberately not a parameter. It is the primary key, and the class summary says equality and hashing go by Id only. Changing it in the middle of an update would change which record the object stands for, and could strand it in a hash-based collection. Replacing the details of an existing entry is a different act from giving it another identity, so the method leaves Id alone and its documentation says so.

The checks have to be the same ones the setters use, otherwise the two routes could disagree one day. I give each of the four details a small private check that holds its limit and its wording, and both the setter and the new method call it. Underneath sits one length check, which the Id setter uses as well. Id keeps its separate refusal of null in front of that, since null is acceptable for the other four.

The exception is easy to alter by accident here. The present code passes the descriptive text, such as "Invalid value for Type", as the first constructor argument, which is the parameter name, and the rejected value as the message. That order is unusual, but a caller may already read those properties, and tidying it is not part of this work. The shared check passes the three arguments in the same order, and IdentifierCode keeps its existing wording, "Invalid value for Sid".

The exact exception type matters too. A test in the program assigns a Sign of 51 characters to an entry holding one of 50, expects ArgumentOutOfRangeException, and then expects the 50-character value to be intact. The new Sign setter calls its check before the assignment, so 50 passes, 51 throws that same type, and the stored value survives. A derived exception listing several bad fields would break that kind of assertion, so I don't introduce one.

When more than one value is too long, the method reports the first in the order type, identifier code, text, sign. Collecting every violation would need a new way of carrying them, and the single assignments also stop at the first failure. Null passes for all four, exactly as the setters allow, and it is stored as null. It does not mean "keep the current value"; a caller who wants to keep one passes the current value back in.

I considered assigning through the properties, remembering the old values and restoring them on failure. That is more code, and it exposes the mixed state for a moment before undoing it. Checking first is simpler, because after the checks there are only plain field assignments left, and those have nothing further to reject. It also avoids running each length check twice.

Writing the fields directly has one cost. The properties are virtual, so a subclass could override a setter with a stricter rule, and the method would not go through it. Going through the setters would honour that rule, but could then fail halfway, which is the very thing being fixed. I make the method virtual like the properties, and its remarks say that a subclass overriding one of these setters must override the method too. Whether any such subclass exists still has to be checked.

The limits become two private constants, one for the 36-character codes and one for the 50-character details. Constants add no instance state, which matters because the class is marked Serializable and an extra field would alter what gets written. The guarantee is about failure only: another thread reading the entry during the four assignments could still see a mixture, and the method makes no promise about that.

Tests should start from an entry with four known values and an Id, then call the method with one overlong value in each position in turn, checking that all four values and the Id are untouched each time. The case with only Sign at 51 characters is the most telling, since everything before it is valid. Beyond that, values exactly at 36 and 50 characters should be accepted, nulls should be stored, and the parameter name on the exception should match what the corresponding setter gives.

@@ -3,6 +3,8 @@
  * Id must be non-null and at most 36 characters. IdentifierCode is also capped at 36 but allows
  * null, and Type, Text and Sign allow null or up to 50 characters. Violations throw
  * ArgumentOutOfRangeException, and equality and hashing go by Id only.
+ * ReplaceDetails sets Type, IdentifierCode, Text and Sign as a unit: when one value is too long,
+ * none of them changes.
  */
 using System;
 namespace Supervision.SysAdmin
@@ -14,6 +16,15 @@
     public class SystemIdentifier : IEquatable<SystemIdentifier>
     {
         /// <summary>
+        /// Longest Id and IdentifierCode, in characters.
+        /// </summary>
+        private const int CodeLimit = 36;
+        /// <summary>
+        /// Longest Type, Text and Sign, in characters.
+        /// </summary>
+        private const int DetailLimit = 50;
+
+        /// <summary>
         /// The empty defaults keep _id non-null from the start, which GetHashCode needs.
         /// </summary>
         public SystemIdentifier()
@@ -38,10 +49,7 @@
                 {
                     throw new ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
                 }
-                if (value.Length > 36)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
-                }
+                CheckLength(value, CodeLimit, "Invalid value for Id");
                 _id = value;
             }
             get { return _id; }
@@ -54,10 +62,7 @@
         {
             set
             {
-                if (value != null && value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Type", value, value.ToString());
-                }
+                CheckType(value);
                 _type = value;
             }
             get { return _type; }
@@ -71,10 +76,7 @@
             set
             {
                 // The limit is 36 characters, as for Id, but null is allowed here.
-                if (value != null && value.Length > 36)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Sid", value, value.ToString());
-                }
+                CheckIdentifierCode(value);
                 _sid = value;
             }
             get { return _sid; }
@@ -87,10 +89,7 @@
         {
             set
             {
-                if (value != null && value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Text", value, value.ToString());
-                }
+                CheckText(value);
                 _text = value;
             }
             get { return _text; }
@@ -104,13 +103,40 @@
             // Sign has only a length check and no other rule on its content.
             set
             {
-                if (value != null && value.Length > 50)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Sign", value, value.ToString());
-                }
+                CheckSign(value);
                 _sign = value;
             }
             get { return _sign; }
+        }
+
+        /// <summary>
+        /// Replaces Type, IdentifierCode, Text and Sign together, or none of them.
+        /// </summary>
+        /// <remarks>
+        /// Id stays as it is, so the entry remains the same record. The fields are written
+        /// directly: a subclass that overrides one of the four setters must override this
+        /// method as well.
+        /// </remarks>
+        /// <param name="type">类型</param>
+        /// <param name="identifierCode">sid值</param>
+        /// <param name="text">备注</param>
+        /// <param name="sign">预留字段1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is longer than its own setter allows. The entry is then unchanged.
+        /// </exception>
+        public virtual void ReplaceDetails(string type, string identifierCode, string text, string sign)
+        {
+            // Every check comes before the first assignment, so a rejected value cannot leave
+            // the entry with some details new and some old.
+            CheckType(type);
+            CheckIdentifierCode(identifierCode);
+            CheckText(text);
+            CheckSign(sign);
+
+            _type = type;
+            _sid = identifierCode;
+            _text = text;
+            _sign = sign;
         }
 
         public override bool Equals(object obj)
@@ -142,6 +168,36 @@
                    (this._id == other.Id);
         }
 
+        // One check per detail, shared by its setter and ReplaceDetails so the two cannot differ.
+        private static void CheckType(string value)
+        {
+            CheckLength(value, DetailLimit, "Invalid value for Type");
+        }
+
+        private static void CheckIdentifierCode(string value)
+        {
+            CheckLength(value, CodeLimit, "Invalid value for Sid");
+        }
+
+        private static void CheckText(string value)
+        {
+            CheckLength(value, DetailLimit, "Invalid value for Text");
+        }
+
+        private static void CheckSign(string value)
+        {
+            CheckLength(value, DetailLimit, "Invalid value for Sign");
+        }
+
+        private static void CheckLength(string value, int limit, string description)
+        {
+            // Null passes here; Id refuses it in its own setter.
+            if (value != null && value.Length > limit)
+            {
+                throw new ArgumentOutOfRangeException(description, value, value.ToString());
+            }
+        }
+
         #endregion
     }
 }
